Reference images wrapped onto closed surfaces such as cylinders do not follow model changes reliably. When the wrapped face is split into several faces, the replacement is chosen as if the surface had no seam. An image that crosses the seam can therefore land on a face it barely covers, or match no face at all. Separately, when the wrapped face survives but its geometry changes, the wrap is rebuilt with the surface period recorded earlier. The replacement should be the face that the image really covers most, seam included, and every rebuild should use the face's current period. Non-periodic surfaces should keep their present choice.

The wrap data has two ways to be brought up to date. If its nominal face is still there, the code refreshes `nominalBody` and `modelerFace` and calls `Update`. If the face has gone, the code picks a face from the resolved survivors, refreshes the same two fields, also reads the surface period into `wrapData.period`, and then calls `Update`. Both paths have a weakness on periodic surfaces, and both weaknesses come from treating the period as a side issue.

The first weakness is in the choice between survivors. When `collection.Count > 1`, the code builds one UV box for the image, centred on `ImageOrigin`, with a span equal to the face box span divided by `ImageScale`. It intersects that box with each candidate's `BoxUV` and keeps the largest area. `BoxUV.Intersect` receives only two boxes and two epsilons. Nothing in the call tells it that U = 0 and U = one period are the same place on a cylinder.

Take a U period of 6.283, a stored face box with a U span of 4, an image scale of 4 in U and an image origin at U = 0.1. The image is 1 wide and occupies -0.4 to 0.6. Suppose the split leaves face A at 0 to 0.1 and face B at 3 to 6.283, and that the image covers a V span of 1 on both. Today A scores 0.1. B's intersection is empty, so B is skipped and A wins. On the real surface, the part of the image from -0.4 to 0 lies on B, next to the seam, so B is covered four times as much as A.

The same numbers with A replaced by a face at 1 to 2 are worse. Neither candidate meets -0.4 to 0.6, so `bestArea` never rises above -1 and no survivor is chosen, although B carries 0.4 of the image. As far as the user can tell, the image then simply stops being wrapped. The constructor of the evaluated image runs this check and only uses the wrap when a face is available, so the loss shows up as soon as the image is evaluated again.

The remedy is to intersect each candidate with the image's periodic copies as well. For a periodic parameter I take the image interval at its own position, one period below and one period above, and add up the overlaps. In the first example B now meets the copy at 5.883 to 6.883, which gives 0.4. A still scores 0.1, so B wins. In the second example B scores 0.4 and the face at 1 to 2 scores nothing, so the wrap moves to B.

I add the overlaps instead of keeping the largest single one, because one face can receive the image on both sides of the seam. A face at 0.5 to 6.283 meets the image at 0.5 to 0.6 and again at 5.883 to 6.283. Its true coverage is 0.5 in U, and taking only the larger piece would understate it against a rival that holds its share in one piece.

Adding is only right if the copies do not overlap each other. An image scale below 1 can make the image wider than the full period, and then neighbouring copies would count the same strip twice. I therefore limit the half span to half a period on a periodic parameter. A span of 8 on a period of 6.283 becomes a span of 6.283, and the three copies then tile the parameter line. That is also the sensible reading: an image that goes all the way round covers every face completely in that direction.

I considered moving the image origin into the candidate's range and intersecting only once. That does not work for a face touched on both sides of the seam, because whichever position I choose, part of the image falls outside. It would also mean altering or reinterpreting `ImageOrigin`, which belongs to the stored wrap description. Leaving the origin alone and shifting only temporary intervals keeps the choice free of side effects on the placement.

One period in each direction is enough as long as the image origin lies within about one period of the candidate's box. That is probably always so, since the origin describes a position on the previous face and the survivors come from that face. If an origin several periods away turns out to be legitimate, the number of copies would have to grow. I do not want to add that generality without a case that needs it.

Non-periodic parameters must behave exactly as they do now. I treat a period as usable only when it is greater than zero and finite, which also rejects NaN. In every other case there is one interval, computed from the same origin and span as today. A flat face at 0 to 1 against an image at -0.5 to 1.5 still gets a U overlap of 1. V has its own period, so a torus gets copies in both directions, nine combinations in all, which is cheap for the handful of survivors a split normally leaves.

The scoring has one detail I need to preserve. Because `bestArea` starts at -1, a survivor that only touches the image, with a non-empty intersection of area 0, can still be chosen when nothing better exists. The new area calculation therefore returns -1 when there is no intersection at all, and it starts adding from 0 once any intersection is found. The strict less-than test stays, so on equal areas the first survivor still wins. The rule that overlap is only weighed when there is more than one survivor also stays.

The second weakness is in the path where the face is still alive. It refreshes the body and the modeler face, then calls `Update` without touching `wrapData.period`. The path for a replaced face reads the period because, as its comment says, it may differ from the old one. A live face can also get a different surface when the model is edited. If a cylindrical face becomes planar while keeping its identity, today the wrap is rebuilt with 6.283 still recorded. With the period read from the current surface, the rebuild gets the plane's own value.

I put the refresh of body, modeler face and period, followed by `Update`, into one private method that both paths call, so they cannot drift apart again. The recording of `faceUpdateState` stays with each caller. One path records the state it compared before the rebuild, the other reads it after the rebuild, and I see no reason to alter either order. What `Update` itself does with an image that crosses the seam still has to be checked. It is probably sound, since it already receives the period and an unsplit cylinder can carry such an image.

Tests should pin down the two examples above, with B chosen in both, and the face at 0.5 to 6.283 scoring both of its pieces. A planar split should give the same survivor as before, including a tie that goes to the first one and a face that only touches the image. An image wider than the period should not favour a face by counting a strip twice. A last test should change the surface under a live face and confirm that `wrapData.period` matches the new surface after evaluation.

@@ -600,6 +600,19 @@
         }
 
         /// <summary>
+        /// Ties the wrap data to its current nominal face and rebuilds the wrap. The period is read
+        /// from the face's surface every time, as it may differ from the one recorded before.
+        /// </summary>
+        private void AttachWrapToNominalFace(IRefImage refImage)
+        {
+            wrapData.nominalBody = wrapData.nominalFace.Parent;
+            wrapData.modelerFace = ((IDesignFace)wrapData.nominalFace).ModelerFace;
+            ISurface surface = wrapData.modelerFace.Surface;
+            wrapData.period = new ParamUV(surface.ParameterizationU.Period, surface.ParameterizationV.Period);
+            wrapData.Update(refImage);
+        }
+
+        /// <summary>
         /// Keeps the wrap data tied to a live face. If the stored face still exists, the wrap is
         /// rebuilt only when the master definition's UpdateState differs from the recorded one; if
         /// the face is deleted, a replacement is chosen from the moniker's survivors, the wrap is
@@ -617,9 +630,7 @@
                     {
                         return;
                     }
-                    wrapData.nominalBody = wrapData.nominalFace.Parent;
-                    wrapData.modelerFace = ((IDesignFace)wrapData.nominalFace).ModelerFace;
-                    wrapData.Update(refImage);
+                    AttachWrapToNominalFace(refImage);
                     wrapData.faceUpdateState = updateState;
                     return;
                 }
@@ -631,29 +642,13 @@
                 if (collection.Count > 1)
                 {
                     double bestArea = -1.0;
-                    ParamUV imageOrigin = wrapData.ImageOrigin;
-                    ParamUV imageScale = wrapData.ImageScale;
-                    BoxUV faceBoxUV = wrapData.FaceBoxUV;
-                    // The image's UV extent is the face box span divided by the image scale,
-                    // centered on the image origin. For example, a U span of 4 with scale 2 gives
-                    // a half span of 1, and with origin 0.5 the interval is -0.5 to 1.5.
-                    double halfSpanU = faceBoxUV.IntervalU.Span / imageScale.U / 2.0;
-                    double halfSpanV = faceBoxUV.IntervalV.Span / imageScale.V / 2.0;
-                    BoxUV imageBox = new BoxUV(
-                        new Interval(imageOrigin.U - halfSpanU, imageOrigin.U + halfSpanU),
-                        new Interval(imageOrigin.V - halfSpanV, imageOrigin.V + halfSpanV));
-                    // The survivor whose UV box overlaps the image box with the largest area is
-                    // kept. Faces that do not overlap are skipped, and on equal areas the first
-                    // one wins because the test is a strict less-than.
+                    // The survivor whose UV box is covered by the image with the largest area is
+                    // kept, counting across the seam of a periodic surface. Faces that do not
+                    // overlap give -1 and are never chosen, and on equal areas the first one wins
+                    // because the test is a strict less-than.
                     foreach (INominalFace collectionItem in collection)
                     {
-                        IDesignFace designFace = (IDesignFace)collectionItem;
-                        BoxUV boxUV = BoxUV.Intersect(((ITrimmedSurface)designFace.ModelerFace).BoxUV, imageBox, ((IHasSurface)designFace.ModelerFace).ParameterizationU.Epsilon, ((IHasSurface)designFace.ModelerFace).ParameterizationV.Epsilon);
-                        if (boxUV.IsEmpty)
-                        {
-                            continue;
-                        }
-                        double area = boxUV.IntervalU.Span * boxUV.IntervalV.Span;
+                        double area = GetWrapOverlapArea((IDesignFace)collectionItem);
                         if (bestArea < area)
                         {
                             bestArea = area;
@@ -674,15 +669,61 @@
                 {
                     return;
                 }
-                wrapData.nominalBody = wrapData.nominalFace.Parent;
-                wrapData.modelerFace = ((IDesignFace)wrapData.nominalFace).ModelerFace;
-                ISurface surface = wrapData.modelerFace.Surface;
-                // The period is read from the new face's surface, as it may differ from the old
-                // face's.
-                wrapData.period = new ParamUV(surface.ParameterizationU.Period, surface.ParameterizationV.Period);
-                wrapData.Update(refImage);
+                AttachWrapToNominalFace(refImage);
                 wrapData.faceUpdateState = Occurrence.GetMaster(wrapData.nominalFace).Definition.UpdateState;
             }
+        }
+
+        /// <summary>
+        /// Returns the UV area of the face's box that the wrapped image covers, including parts
+        /// that reach the face across the seam of a periodic surface. The result is 0 when the two
+        /// only touch and -1 when they do not meet at all.
+        /// </summary>
+        private double GetWrapOverlapArea(IDesignFace designFace)
+        {
+            ISurface surface = designFace.ModelerFace.Surface;
+            IHasSurface hasSurface = (IHasSurface)designFace.ModelerFace;
+            BoxUV faceBox = ((ITrimmedSurface)designFace.ModelerFace).BoxUV;
+            // The image's UV extent is the wrapped face box span divided by the image scale.
+            double spanU = wrapData.FaceBoxUV.IntervalU.Span / wrapData.ImageScale.U;
+            double spanV = wrapData.FaceBoxUV.IntervalV.Span / wrapData.ImageScale.V;
+            double area = -1.0;
+            foreach (Interval intervalU in GetImageIntervals(wrapData.ImageOrigin.U, spanU, surface.ParameterizationU.Period))
+            {
+                foreach (Interval intervalV in GetImageIntervals(wrapData.ImageOrigin.V, spanV, surface.ParameterizationV.Period))
+                {
+                    BoxUV overlap = BoxUV.Intersect(faceBox, new BoxUV(intervalU, intervalV), hasSurface.ParameterizationU.Epsilon, hasSurface.ParameterizationV.Epsilon);
+                    if (overlap.IsEmpty)
+                    {
+                        continue;
+                    }
+                    area = Math.Max(area, 0.0) + overlap.IntervalU.Span * overlap.IntervalV.Span;
+                }
+            }
+            return area;
+        }
+
+        /// <summary>
+        /// Returns the intervals covered by the image along one parameter, centered on the origin.
+        /// For example, origin 0.5 and span 2 give -0.5 to 1.5. A periodic parameter also gets the
+        /// copies one period below and above.
+        /// </summary>
+        private static Interval[] GetImageIntervals(double origin, double span, double period)
+        {
+            double halfSpan = span / 2.0;
+            if (!(period > 0.0) || double.IsInfinity(period))
+            {
+                return new Interval[] { new Interval(origin - halfSpan, origin + halfSpan) };
+            }
+            // Each copy is limited to one period, so that neighboring copies never overlap and no
+            // part of a face is counted twice.
+            halfSpan = Math.Min(halfSpan, period / 2.0);
+            return new Interval[]
+            {
+                new Interval(origin - halfSpan, origin + halfSpan),
+                new Interval(origin - period - halfSpan, origin - period + halfSpan),
+                new Interval(origin + period - halfSpan, origin + period + halfSpan)
+            };
         }
 
         /// <summary>
